The activity statistics view model repeats itself in two ways. Every loading step hands work to the view's Dispatcher with the same wrapped `Invoke` call, five times over. The per-grade chart code builds bar and pie series in one interleaved loop that tests the all-zero flag three separate times. This makes the chart logic hard to follow and easy to break when a step is added or the pie styling changes. The code should be simpler and less repetitive. The charts, the order of the steps and the blocking hand-off to the UI thread must all stay exactly as they are.

Each of the five places that touch the view from a background step uses the same construction: `ucActivityStatistics.Dispatcher.Invoke(new Action(() => { ... }))`. The `new Action` wrapper exists only to turn a lambda into a delegate for `Invoke`. It adds noise in the year list step, the field count step, the guide target step, the all-year step and the final continuation that collapses the progress bar. The comment in `Init` relies on one property of these calls: they block until the UI work is done. That is why the count request sees the `SelectedYear` chosen by the year list step.

I want one private helper that takes an `Action` and passes it to `ucActivityStatistics.Dispatcher.Invoke`. Because it still calls `Invoke` and not `BeginInvoke`, every step keeps blocking until its UI work is finished, and the chain of continuations in `Init` behaves the same. The call sites shrink to `RunOnUI(() => ...)`, and the explicit delegate construction disappears, since a lambda converts to `Action` at the helper's parameter. I keep the helper tied to this view rather than making it general. It reads `ucActivityStatistics`, which the loaded command sets before `Init` runs, just as every current call does.

The second kind of duplication sits in the field count step. For each grade, the code computes `isAllZero`. It creates a bar series. It then conditionally creates a pie series with a title, a label pattern `"{A}: {V}"`, font size 14 and inside label placement. Next it loops over `FieldStatistics`, adding each point to the bar and, under a second `!isAllZero` check, to the pie. A third check guards adding the pie to `chartFieldPie`. The pie variable starts as `null` and is only safe to use because all three checks agree. That is fragile: change one condition and the loop dereferences a null series.

I separate the two concerns. First, I turn the dictionary entries into a list of `SeriesPoint` objects, one per key with the count as value, in dictionary order. Next, I add those points to the bar series and add the bar series to `chartFieldBar`. Last, if any count is non-zero, I add a pie series built by a small static method that takes the grade name and the points. That method sets the title, the label and its position, then adds the points. The pie series is never null anywhere, and the pie styling lives in one place.

I considered giving the pie its own fresh `SeriesPoint` instances rather than reusing the bar's. The current code deliberately adds the same object to both series, though, and I don't want to change chart behaviour in a refactor. So the shared list keeps exactly that sharing. The diagrams also receive series in the same order as before: the bar for a grade is added before its pie, and grades follow the order of `rows`.

The condition must stay exact. Today the pie is skipped when `FieldStatistics.All(p => p.Value == 0)`. For an empty dictionary `All` is true, so a grade with no counts gets no pie. The new test is `Any(p => p.Value != 0)`, its negation, which is false for an empty dictionary, so that grade still gets no pie. Take `{A: 0, B: 0}`. Today it yields a bar series with two zero points and no pie. With the new lines `Any` finds no non-zero value, so the result is the same two bars and no pie. Take `{A: 2, B: 3}`. Today it yields a bar series with points 2 and 3 and a pie titled with the grade name whose slices read "A: 2" and "B: 3". With the new lines `Any` is true, so `CreatePieSeries` builds that same pie from the same two point objects. Negative counts behave the same under both forms too, since `Value == 0` and `Value != 0` are exact complements.

The rest of the field count block stays as it is. The bar diagram is still cleared first. The `rows != null && rows.Count > 0` guard stays. Both charts still animate even when no rows came back. The comment explaining the all-zero rule remains accurate. The comment about each dictionary entry becoming a point moves to where the points are now built, and gains a note that bar and pie share them. The comment on the label pattern moves into the pie builder with its code. The `//柱状图` and `//饼图` markers stay beside the bar and pie code.

The year list step keeps deserializing and adding to `YearList` inside the UI call, and it keeps the `FirstOrDefault` selection of `SelectedYear`. Only the delegate wrapper changes, so its comments stay true. The guide target and all-year steps still assign `AllGuideTargets` and `YearStatisticsList` through their setters on the UI thread, which keeps their change notifications there. The comment in `Init` about blocking still holds, because the helper calls `Invoke`.

No public member changes. `YearList`, `SelectedYear`, `AllGuideTargets`, `YearStatisticsList` and the loaded command keep their names and behaviour. The XAML probably binds to them. The new helpers are private, and `CreatePieSeries` is static because it touches no instance state. `System.Linq` is already imported for `Select`, `Any` and `ToList`, and `System.Collections.Generic` covers the `IEnumerable<SeriesPoint>` parameter.

A test of the field count step should pin down several cases. For `{A: 0, B: 0}` the bar diagram gains one series with two points and the pie diagram gains none. For `{A: 2, B: 3}` the pie diagram gains one series whose title is the grade name, whose label pattern is `"{A}: {V}"` and whose points are the very objects in the bar series. An empty dictionary should produce a bar series with no points and no pie. The progress bar should still end up collapsed after the chain, and the year request should still see the year chosen in the first step.

@@ -125,11 +125,20 @@
                 .ContinueWith(t => { LoadAllYearActivityCount(); })
                 .ContinueWith(t =>
                 {
-                    ucActivityStatistics.Dispatcher.Invoke(new Action(() =>
+                    RunOnUI(() =>
                     {
                         ucActivityStatistics.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                    }));
-                });
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Runs the action on the view's Dispatcher and blocks until it finishes, so the next
+        /// step in the chain sees its results.
+        /// </summary>
+        private void RunOnUI(Action action)
+        {
+            ucActivityStatistics.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -140,7 +149,7 @@
             var response = new GetYearListForFilterHandler(ConfigBase.SchoolId).GetWithJWT();
             if (response != null && response.ResponseStatus == 1)
             {
-                ucActivityStatistics.Dispatcher.Invoke(new Action(() =>
+                RunOnUI(() =>
                 {
                     // Deserialization and adding happen inside the dispatcher call, so YearList
                     // changes on the UI thread.
@@ -157,7 +166,7 @@
                         // empty year id.
                         SelectedYear = rows.FirstOrDefault(p => p.Id == ConfigBase.CurrentYearId);
                     }
-                }));
+                });
             }
         }
 
@@ -170,7 +179,7 @@
             if (response != null && response.ResponseStatus == 1)
             {
                 List<ActivityStatisticsModel> rows = response.Data.ToString().ToObject<List<ActivityStatisticsModel>>();
-                ucActivityStatistics.Dispatcher.Invoke(new Action(() =>
+                RunOnUI(() =>
                 {
                     // Old bar series are removed before the per-grade series are added.
                     ucActivityStatistics.chartFieldBar.Diagram.Series.Clear();
@@ -181,54 +190,59 @@
                             // A grade whose counts are all zero, or which has no counts, still
                             // gets a bar series but no pie: {A: 0, B: 0} draws two zero bars and
                             // no pie, while {A: 2, B: 3} also draws a pie with slices 2 and 3.
-                            var isAllZero = model.FieldStatistics.All(p => p.Value == 0);
+                            // Each dictionary entry becomes one point, with the key as the
+                            // argument and the count as the value; bar and pie share the points.
+                            List<SeriesPoint> points = model.FieldStatistics
+                                .Select(pair => new SeriesPoint(pair.Key, pair.Value))
+                                .ToList();
                             //柱状图
                             var barSeries = new BarSideBySideSeries2D()
                             {
                                 DisplayName = model.GradeName
                             };
-                            //饼图
-                            PieSeries2D pieSeries = null;
-                            if (!isAllZero)
+                            foreach (SeriesPoint seriesPoint in points)
                             {
-                                pieSeries = new PieSeries2D();
-                                pieSeries.Titles.Add(new Title()
-                                {
-                                    Content = model.GradeName
-                                });
-                                // The pattern prints each slice's argument, the field name, and
-                                // its value, placed inside the slice.
-                                SeriesLabel seriesLabel = new SeriesLabel()
-                                {
-                                    FontSize = 14,
-                                    TextPattern = "{A}: {V}"
-                                };
-                                seriesLabel.SetValue(PieSeries.LabelPositionProperty, PieLabelPosition.Inside);
-                                pieSeries.Label = seriesLabel;
-                            }
-                            foreach (KeyValuePair<string, int> pair in model.FieldStatistics)
-                            {
-                                // Each dictionary entry becomes one point, with the key as the
-                                // argument and the count as the value.
-                                SeriesPoint seriesPoint = new SeriesPoint(pair.Key, pair.Value);
                                 barSeries.Points.Add(seriesPoint);
-                                if (!isAllZero)
-                                {
-                                    pieSeries.Points.Add(seriesPoint);
-                                }
                             }
                             ucActivityStatistics.chartFieldBar.Diagram.Series.Add(barSeries);
-                            if (!isAllZero)
+                            //饼图
+                            if (model.FieldStatistics.Any(p => p.Value != 0))
                             {
-                                ucActivityStatistics.chartFieldPie.Diagram.Series.Add(pieSeries);
+                                ucActivityStatistics.chartFieldPie.Diagram.Series.Add(CreatePieSeries(model.GradeName, points));
                             }
                         }
                     }
                     // Both charts animate even when no rows came back.
                     ucActivityStatistics.chartFieldBar.Animate();
                     ucActivityStatistics.chartFieldPie.Animate();
-                }));
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the pie series of one grade from its points, titled with the grade name.
+        /// </summary>
+        private static PieSeries2D CreatePieSeries(string gradeName, IEnumerable<SeriesPoint> points)
+        {
+            var pieSeries = new PieSeries2D();
+            pieSeries.Titles.Add(new Title()
+            {
+                Content = gradeName
+            });
+            // The pattern prints each slice's argument, the field name, and its value, placed
+            // inside the slice.
+            SeriesLabel seriesLabel = new SeriesLabel()
+            {
+                FontSize = 14,
+                TextPattern = "{A}: {V}"
+            };
+            seriesLabel.SetValue(PieSeries.LabelPositionProperty, PieLabelPosition.Inside);
+            pieSeries.Label = seriesLabel;
+            foreach (SeriesPoint seriesPoint in points)
+            {
+                pieSeries.Points.Add(seriesPoint);
+            }
+            return pieSeries;
         }
 
         /// <summary>
@@ -243,7 +257,7 @@
                 var rows = response.Data.ToString().ToObject<List<GuideModel>>();
                 // Assigning through the property on the UI thread raises the change notification
                 // there.
-                ucActivityStatistics.Dispatcher.Invoke(new Action(() => { AllGuideTargets = rows; }));
+                RunOnUI(() => { AllGuideTargets = rows; });
             }
         }
 
@@ -258,7 +272,7 @@
             if (response != null && response.ResponseStatus == 1)
             {
                 var rows = response.Data.ToString().ToObject<List<GradeYearStatisticsModel>>();
-                ucActivityStatistics.Dispatcher.Invoke(new Action(() => { YearStatisticsList = rows; }));
+                RunOnUI(() => { YearStatisticsList = rows; });
             }
         }
     }
